The DynamoDB GetItem step gives poor feedback when something goes wrong. If the table name or the hash key attribute name is left empty in the activity settings, the step still connects and sends the request. The failure then comes back from the service with a message that does not say which setting is missing. If the call succeeds but finds no item for the key, the step ends silently with no result dataset. That looks the same as a failure. The step should reject missing settings up front with a clear message, and should say when no item was found.

Today `ExecuteStep` casts the binder, logs the start, connects and sets progress to 30. It then copies `binder.RTable`, `binder.RHash` and the key types into an `ItemConstruct` without checking them. The only error handling is around the `client.GetItem(data)` call inside `ThreadExecution.Execute`. `AmAbortException` is rethrown, and every other exception goes to `GetDynamoDBError(exc, error)`. After the try, `resultDataset` is checked for null, and a dataset is created only when it holds something.

The first weakness is that nothing checks the settings that are plainly required. An empty table name or an empty hash key name cannot produce a valid request. The step still opens a connection and makes a round trip. The service's rejection then reaches the user through `GetDynamoDBError` in wording that is not about this activity's settings. The range key is different. The existing comment says it is optional and that an empty value may reach the client on purpose, so I leave it alone.

The second weakness is the null check at the end. `resultDataset` is null in two quite different cases: when `GetItem` threw and the catch handled it, and probably also when the call succeeded but the table holds no item for the key. In both cases the step skips `CreateDataset` and sets `ProgressValue.RESULTCREATED` with no word to the user. A later activity that expects the dataset will fail, far from the real reason.

For the settings, I check `binder.RTable` and `binder.RHash` right after the opening `Log` call and before `DynamoDBClient` is created. I use `string.IsNullOrWhiteSpace`, because a table name made of blanks is as useless as an empty one. I throw an `InvalidOperationException` whose message names the missing setting, and it names the table when only the hash key is missing. I considered sending this through `GetDynamoDBError` so that all errors share one path. But that helper is built around service exceptions and an `ErrorArgs` whose contents I would have to guess. `ConnectToAmazon` also already runs outside the try, so its failures probably already leave `ExecuteStep` as plain exceptions. A plain throw before connecting matches that. `InvalidOperationException` comes from `System`, which is already imported.

For the empty result, I add a local `failed` flag next to `resultDataset`. It starts false and is set in the `catch (Exception exc)` block before `GetDynamoDBError` is called. At the end, a null `resultDataset` with `failed` still false means the call went through and returned nothing, and only then do I log that no item was found. If `GetDynamoDBError` itself throws, which is quite possible, the flag never matters. If it does not throw, the flag keeps a real failure from being reported as a missing item. I write the log call in the same shape as the existing `Log(R.ActivityRunningDynamoDBGetItem, binder.RTable)`, a format string with `{0}` plus the table. That keeps it to the overload this file already uses. The existing comments about the null start value and about when the dataset is created need extending to mention the flag and the new message.

Two examples show the change. With `RTable` empty and `RHash` set to "Id", the present code connects, sets progress to 30, sends a request with an empty table name and hands the service's complaint to `GetDynamoDBError`. It creates no dataset and still ends at `RESULTCREATED` if that helper returns. The new code throws before connecting, with "DynamoDB GetItem: no table name is set; choose the table to read the item from." With `RTable` set to "Orders" and a key that matches no item, the present code ends without a dataset or any message. The new code logs "DynamoDB GetItem: no item with the given key was found in table Orders; no result dataset is created." and then still sets `RESULTCREATED` as before.

Edge cases: an abort still rethrows untouched, because the flag is only set in the general catch. A successful read still creates the dataset exactly as before. Progress values and their order do not change for any run that gets past validation.

Tests should cover the following. Empty or whitespace `RTable` and empty `RHash` each throw before any connection is attempted, and the message names the missing setting. A null result without an exception produces the no-item log line and no dataset. A failing `GetItem` goes to `GetDynamoDBError` and does not produce the no-item line.

@@ -22,6 +22,17 @@
         {
             GetItemBinder binder = (GetItemBinder)args.Binder;
             Log(R.ActivityRunningDynamoDBGetItem, binder.RTable);
+
+            // Without a table and a hash key name the request can only fail on the service side,
+            // with a message that does not say which setting is missing, so stop here instead.
+            if (string.IsNullOrWhiteSpace(binder.RTable))
+                throw new InvalidOperationException(
+                    "DynamoDB GetItem: no table name is set; choose the table to read the item from.");
+            if (string.IsNullOrWhiteSpace(binder.RHash))
+                throw new InvalidOperationException(string.Format(
+                    "DynamoDB GetItem on table '{0}': no hash key attribute name is set.",
+                    binder.RTable));
+
             DynamoDBClient client = new DynamoDBClient();
             client.ConnectToAmazon(GetDynamoDBClient(binder));
             Progress = 30;
@@ -43,8 +54,10 @@
                 data.RangeAttributeType = "N";
 
             // Starts as null so a failed call leaves it null; the delegate can assign it because
-            // the lambda captures this local.
+            // the lambda captures this local. The flag tells a failed call apart from a call that
+            // succeeded but found no item, since both leave the dataset null.
             Types.DataSet resultDataset = null;
+            bool failed = false;
             try
             {
                 ThreadExecution.Execute(delegate
@@ -59,15 +72,20 @@
             }
             catch (Exception exc)
             {
+                failed = true;
                 ErrorArgs error = new ErrorArgs();
 
                 GetDynamoDBError(exc, error);
             }
 
             // The dataset named by binder.ResultDataset is created only when a result came back,
-            // so a failure passed to GetDynamoDBError produces no dataset.
+            // so a failure passed to GetDynamoDBError produces no dataset. A call that succeeded
+            // without returning an item is reported, so the missing dataset is not left unexplained.
             if (resultDataset != null)
                 CreateDataset(binder.ResultDataset, resultDataset);
+            else if (!failed)
+                Log("DynamoDB GetItem: no item with the given key was found in table {0}; no result dataset is created.",
+                    binder.RTable);
 
             Progress = ProgressValue.RESULTCREATED;
         }
